The trading view lists every risk refusal, scheduled close, execution and journal entry in the ledger, and rebuilds all of those rows for each snapshot. Over a long session these lists only get longer, and the view offers no way to keep them short.

Let the hosting code cap how many rows each of these four history lists shows, keeping the ones at the top. A new cap should take effect at once on the ledger already displayed. Without a cap everything must appear as it does now, and commission totals must never depend on it.

Four lists in this view are histories: RiskRefusalsList, ScheduledClosesList, ExecutionsList and JournalList. Each takes its collection from the snapshot, reverses it, turns every element into display text and assigns the resulting array. Nothing between the reversal and the projection bounds the number of rows, so the size of the list is the size of the collection. Since Render replaces the arrays on every call, all of that text is produced again for each successive snapshot.

The reversal suggests that these collections are appended to as things happen, so the entries a trader cares about probably sit at the end of the snapshot and at the top of the list. That makes the top rows the natural ones to keep. It also separates these four from their neighbours: replacement stops and liquidations are shown in snapshot order, and cutting those short could hide something that still matters. I therefore limit the cap to the four reversed lists.

I want the cap to be a property on the view, a nullable integer called HistoryRowLimit, where null means every row. A further optional argument on Render would be the other obvious route, as sourceIdentity is already optional there. But then every caller that passes a snapshot would have to repeat the same display preference, and changing the preference would need a snapshot at hand. The cap describes how the view presents a ledger, not the ledger itself, so it belongs beside the view's state.

A property that waits for the next Render would be awkward, because on a quiet ledger the lists could stay at the old length for a long time. The setter should act on what is already displayed. Calling Render again would do it, but that also replaces the lists the cap does not concern and resets the order selection. Instead I gather the four assignments into RenderHistory, which takes the display object, and keep the last display in a field. Render stores it and calls RenderHistory at its end; the setter calls RenderHistory alone.

Take a journal holding J1 to J5 in snapshot order. Today the list shows J5, J4, J3, J2, J1, and there is no way to get anything else. With no limit set, the new lines fall back to int.MaxValue, so Take passes all five and the result is the same. With a limit of 2 the list shows J5 and J4. With a limit of 10 all five appear, since Take stops when the sequence ends.

The position of Take matters. It has to follow Reverse, because taking first would keep J1 and J2, exactly the wrong end. It should also precede Select, so that display text is produced only for the rows that are shown. Reverse still has to read the whole collection, so the cap does not make a render independent of ledger size; it bounds the text building and the number of rows handed to each list.

The commission summary is where a careless cap would do damage. FeesList is built from display.current, not from the rows in ExecutionsList, so shortening the execution list leaves the totals alone. I want that to remain deliberate, so a comment there says that the fees cover every current execution whatever the limit leaves on screen. Anyone later tempted to share one shortened collection between the two lists then has a warning in the right place.

The boundary values need a decision. Zero is a coherent request and leaves the four lists empty. A negative number is not, and Take would quietly treat it like zero, so the setter throws ArgumentOutOfRangeException before it stores anything. Null passes that check because comparing a null value with zero is false. Setting the value already in force returns early and leaves the arrays untouched. Setting a limit before the first Render only stores it, as there is no display to rebuild from yet, and the first Render then honours it.

The view does not announce that older rows are withheld. Doing so would call for new localized text, whose resources have to be extended elsewhere, so I leave that out. This is acceptable because the cap is off by default and only hosting code can turn it on. Render keeps its signature, so existing calls with a snapshot and an optional source identity go on compiling and give the same lists.

A test should render a snapshot with five entries in each history and check that all are listed in reverse order when no limit is set. It should then set the limit to 2 without rendering again and expect the last two entries of each, followed by null to bring all five back. It should also pin down that the FeesList rows are identical under a limit of 0 and under none, that the selected order survives a change of limit, and that -1 throws and leaves the previous limit in place.

@@ -3,7 +3,9 @@
  * handles order selection and opening the entry ticket. Render sets the accounting panel's ledger,
  * rebuilds every list from the snapshot and keeps the previously selected order where its key
  * still exists. The connection from the last Render is kept in a field, so OpenEntryTicket hands
- * the callback whatever connection was rendered most recently.
+ * the callback whatever connection was rendered most recently. The risk refusal, scheduled close,
+ * execution and journal lists can be capped with HistoryRowLimit; the display from the last Render
+ * is kept as well, so a new limit applies to the ledger already on screen.
  */
 using System;
 using System.Globalization;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Replaces every list's ItemsSource with fresh arrays on each call, so it can be called
-    /// repeatedly for successive snapshots.
+    /// repeatedly for successive snapshots. The history lists show no more rows than
+    /// <see cref="HistoryRowLimit"/> allows.
     /// </summary>
     public void Render(TradingLedgerSnapshot snapshot, string? sourceIdentity = null)
     {
@@ -58,24 +61,60 @@
         ProtectionsList.ItemsSource = snapshot.Intents.Select(display.ProtectionText).ToArray();
         CancellationsList.ItemsSource = snapshot.Cancellations.Select(RowText.CancellationText).ToArray();
         AmendmentsList.ItemsSource = snapshot.Amendments.Select(display.AmendmentText).ToArray();
-        // Rejections, scheduled closes, executions and journal entries are listed in the reverse
-        // of their snapshot order, while the other lists keep snapshot order.
-        RiskRefusalsList.ItemsSource = snapshot.RiskRejections.Reverse().Select(display.RejectionText).ToArray();
         ReplacementStopsList.ItemsSource = snapshot.Protections.Select(display.ProtectionIntentText).ToArray();
         LiquidationsList.ItemsSource = snapshot.Liquidations.Select(RowText.LiquidationText).ToArray();
-        ScheduledClosesList.ItemsSource = snapshot.ScheduledCloses.Reverse().Select(RowText.ScheduledCloseText).ToArray();
         var rows = snapshot.Orders.Select(RowText.Row).ToArray();
         OrdersList.ItemsSource = rows;
         // Reselects the row whose key matches the one captured before the rebuild; if that order
         // is gone, FirstOrDefault yields null and nothing is selected.
         OrdersList.SelectedItem = rows.FirstOrDefault(display.IsSelected);
-        ExecutionsList.ItemsSource = snapshot.Executions.Reverse().Select(display.ExecutionText).ToArray();
+        // Fees cover every current execution, whatever the history row limit leaves on screen.
         // Commissions are grouped per currency with one summary line each, and the
         // pending-commission summary is always appended last, so the list is never empty.
         FeesList.ItemsSource = display.current.Where(row => row.Commission is not null).GroupBy(RowText.CommissionCurrency)
             .Select(RowText.CommissionSummary)
             .Append(new TradingDisplayText(display.PendingCommissionSummary)).ToArray();
-        JournalList.ItemsSource = snapshot.Journal.Reverse().Select(RowText.JournalText).ToArray();
+        _renderedDisplay = display;
+        RenderHistory(display);
+    }
+
+    // Kept from the last Render so that a changed limit can be applied without a new snapshot.
+    private LedgerDisplay? _renderedDisplay;
+    private int? _historyRowLimit;
+
+    /// <summary>
+    /// The most rows shown in each of the risk refusal, scheduled close, execution and journal
+    /// lists, counted from the end of the snapshot. Null, the default, shows every row and zero
+    /// shows none. Setting it rebuilds those four lists at once if a ledger has been rendered.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int? HistoryRowLimit
+    {
+        get => _historyRowLimit;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The history row limit cannot be negative.");
+            if (value == _historyRowLimit) return;
+            _historyRowLimit = value;
+            if (_renderedDisplay is { } display) RenderHistory(display);
+        }
+    }
+
+    /// <summary>
+    /// Fills the four history lists in the reverse of their snapshot order, while the other lists
+    /// are left to Render.
+    /// </summary>
+    private void RenderHistory(LedgerDisplay display)
+    {
+        var snapshot = display.snapshot;
+        var limit = _historyRowLimit ?? int.MaxValue;
+        // The limit is applied after reversing, so the rows at the top of each list are the ones
+        // kept, and before projecting, so no text is built for rows that are not shown.
+        RiskRefusalsList.ItemsSource = snapshot.RiskRejections.Reverse().Take(limit).Select(display.RejectionText).ToArray();
+        ScheduledClosesList.ItemsSource = snapshot.ScheduledCloses.Reverse().Take(limit).Select(RowText.ScheduledCloseText).ToArray();
+        ExecutionsList.ItemsSource = snapshot.Executions.Reverse().Take(limit).Select(display.ExecutionText).ToArray();
+        JournalList.ItemsSource = snapshot.Journal.Reverse().Take(limit).Select(RowText.JournalText).ToArray();
     }
 
     private void OrderSelected(object? sender, SelectionChangedEventArgs e)
